The flame particle helpers repeat the same loop over the flamer's particle systems, differing only in whether they start or stop them. Any later change to how the flames toggle has to be made twice. One switch that turns the flames on or off is wanted, with behaviour unchanged.

Today EmitFlameFX and StopFlameFX each walk flamePS with an identical for loop. The first calls Play on every system that is not playing. The second calls Stop and then Clear on every system that is playing. They are called from three places: once in Start to begin with the flames off, and twice in Update, once while Firing holds and once in the branch that drops back to Idle. The two bodies mirror each other, so a tweak to one, such as a different Stop mode or skipping Clear, could easily be missed in the other.

I want a single private method that takes the wanted on/off state and does the matching half of the work for each system. Per system, emitting with the system not playing means Play. Not emitting with the system playing means Stop followed by Clear. Any other combination means nothing happens. I considered keeping both old names as thin wrappers around the shared loop. That would only add indirection, because both helpers are private and only these call sites use them. So I replace them and pass true or false at each call instead.

The conditions have to stay exactly as they are now. Suppose flamePS holds three systems and only the first is playing. With emitting true, the new loop calls Play on the second and third and leaves the first alone, which matches what EmitFlameFX does now. With emitting false, the same three give Stop plus Clear on the first only, and nothing on the other two, which matches StopFlameFX. Play is never called on a running system, so each frame in Firing still does no extra work once the flames are up. Clear still runs only right after Stop, so a system that is already idle keeps whatever particles it has. That was also true before.

Nothing outside this class calls the helpers, since they are private. The comment in Start about the flames starting switched off stays true. A check should confirm that the flames show only while Firing, and that on release they vanish at once rather than fading out.

@@ -69,20 +69,14 @@
 		flamerFX.ColorizeParticles (playerInputCtrl.color);
 		flamePS = flamerFX.GetComponentsInChildren<ParticleSystem> ();
 		// The flames start switched off so that particles appear only while Firing.
-		StopFlameFX ();
+		SetFlameFX (false);
 	}
 
-	private void EmitFlameFX() {
+	private void SetFlameFX(bool emitting) {
 		for (int i = 0; i < flamePS.Length; ++i) {
-			if(! flamePS[i].isPlaying) {
+			if(emitting && ! flamePS[i].isPlaying) {
 				flamePS[i].Play ();
-			}
-		}
-	}
-
-	private void StopFlameFX() {
-		for (int i = 0; i < flamePS.Length; ++i) {
-			if(flamePS[i].isPlaying) {
+			} else if(! emitting && flamePS[i].isPlaying) {
 				flamePS[i].Stop ();
 				flamePS[i].Clear ();
 			}
@@ -110,7 +104,7 @@
 		if (state == FlamerStates.Firing) {
 			if (playerInputCtrl.player.GetButton (GamePadAction.Gameplay.Button.SpecialFire) && playerInputCtrl.energy > cannonCtrl.specialEnergyCost * Time.deltaTime) {
 
-				EmitFlameFX ();
+				SetFlameFX (true);
 				Registry.lastMatchPlayersStats[playerInputCtrl.playerIntNum].energyUsedForSpecial += cannonCtrl.specialEnergyCost * Time.deltaTime;
 				playerInputCtrl.energy -= cannonCtrl.specialEnergyCost * Time.deltaTime;
 				currentFireTime -= Time.deltaTime;
@@ -121,7 +115,7 @@
 			} else {
 				state = FlamerStates.Idle;
 				flameSnd.GetComponent<AudioSource>().Stop();
-				StopFlameFX();
+				SetFlameFX(false);
 			}
 		}
 
